The repair offer prints an equipment's durability as plain text in one fixed colour, so a piece that has dropped to zero looks just like one that is barely scratched. Players have to read and compare the numbers before deciding whether to pay. In the repair offer, make the durability stand out when the equipment is badly worn, and catch the eye more strongly when nothing is left. Healthy equipment should keep the label's present look, and so should the level-up result. Designers should be able to adjust the colours, the limit and the pace.

The popup writes durability into labelDurability as the current value over the shared maximum, and it never touches the label's colour. The only sign of how bad things are is therefore the digits. For an offer whose purpose is to get the player to decide on a repair, that is weak: the text has the same weight at zero as at nearly full, and the player has to do the comparison.

I want three readings of the number: normal, worn and broken. Broken means durability at or below zero. Worn means the remaining share of the maximum is at or below a limit, with 0.3 as the default. Everything else is normal. A private enum, eDurabilityState, fits better than a pair of booleans, because the colour depends on exactly one of three cases and the per-frame code only needs to ask whether the state is Broken.

Suppose the shared maximum is 100, to have concrete numbers. With a durability of 20, the present lines give the text 20/100 in whatever colour the label was laid out with. With the new lines the text is the same, the ratio is 0.2, which is under 0.3, and the label takes colorDurabilityWorn. With a durability of 80 the ratio is 0.8, the state is Normal, and the label shows its own colour as it does today.

With a durability of 0 the text is still 0/100, but the state is Broken and the label starts at colorDurabilityBroken, then fades towards its own colour and back. With the default pulse time of 0.6 seconds, it is halfway between the two colours at 0.3 seconds, fully its own colour at 0.6, and back to the broken colour at 1.2. A moving colour separates broken from worn even for a player who does not tell amber from red easily.

The alternative that needs least code is to put a colour tag inside the formatted string. I reject it because that changes the text itself, depends on the label having encoding switched on, and cannot pulse without rebuilding the string every frame. Setting the label's colour leaves the text line alone. A gauge next to the number would also work, but it needs a new object wired up in every place that builds this popup, while colours and numbers with defaults need no wiring.

That matters because the popup is also assembled from code elsewhere: the roster scene table obtains it and assigns contentsSelectCharacter and contentsSelectEquipment itself. The new public fields all have initialisers, so such a popup gets sensible values without any change there. InitPopup keeps its signature, so the calls from the character and equipment lists stay valid as well.

The same popup also shows an equipment after a level-up, through the branch that fills these labels. The colour is meant for the offer, so I classify the durability only when the result type is EquipmentRepair. For EquipmentSuccess the state remains Normal, and the label is given its own colour back. That second half is important: if the instance is reused, a red left from an earlier repair offer must not leak into a later level-up result.

Restoring the original colour means remembering it, and the moment of remembering needs care. Awake looks like the natural place, but Unity does not run Awake on an inactive object until it is first activated, and InitPopup could be called before that. If so, Awake would record a colour that is already tinted. I therefore take the base colour the first time the durability colour is refreshed, just before anything is assigned, and a flag ensures it happens only once.

The pulse needs a per-frame hook, and OnUpdate already polls the back button, so it is the right place. It refreshes the colour only while the state is Broken; worn and normal labels are set once and left alone. I measure with Time.realtimeSinceStartup rather than Time.time, so the pulse keeps moving if the game has its time scale at zero while a popup is up. Subtracting a start time taken in InitPopup makes every offer begin on the broken colour instead of at a random point of the cycle.

InitPopup also puts the state back to Normal at its very start, whichever result type is requested. Without that, opening a character result on an instance that last showed a broken equipment would leave the pulse running on a label that has nothing to do with the character. I only reset the state there and do not touch the label, so a character result does not start to depend on labelDurability being assigned. OnOut resets the state too, which stops the pulse once the popup goes out; the label simply holds its last colour until the next equipment is shown.

Two values need attention. A pulse time of zero or less would make the ping-pong divide by zero, so I treat it as a request for a steady broken colour, which is also a useful setting for a designer who dislikes motion. The ratio is computed with a float cast, because if both values are integers the division would otherwise give 0 for everything under the maximum and call it all worn. Which durabilities actually lead to an offer is decided by the equipment list and still has to be checked; if it only offers a repair at zero, the worn colour will probably be seen rarely, but it does no harm.

A test should pin the boundaries: zero is broken, exactly 30 of 100 is worn, 31 of 100 is normal. It should then reuse one instance, showing a broken repair offer first and an EquipmentSuccess result second, and check that the label is back to its laid-out colour. A last case should set the pulse time to zero and check that the label holds the broken colour across updates. The durability text should be checked in each case, since it must not change.

@@ -5,6 +5,8 @@
  * hidden. When the popup goes out, by button or back key, OnOut redraws whichever list matches the
  * case. The repair button closes the popup first and only then asks the list to repair the stored
  * id.
+ * A repair offer also colours the durability label: one colour when the equipment is worn, and a
+ * pulse between the broken colour and the label's own when no durability is left.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 		EquipmentRepair,
 	}
 
+	// How worn the offered equipment is. It decides the colour of the durability label.
+	private enum eDurabilityState
+	{
+		Normal,
+		Worn,
+		Broken,
+	}
+
 	public ContentsSelectCharacter contentsSelectCharacter;
 	public ContentsSelectEquipment contentsSelectEquipment;
 
@@ -36,8 +46,23 @@
 	public GameObject btnOk;
 	public GameObject btnRepair;
 
+	// Colours of the durability label in a repair offer. Equipment that is not worn keeps the
+	// colour the label was laid out with.
+	public Color colorDurabilityWorn = new Color(1f, 0.75f, 0.2f);
+	public Color colorDurabilityBroken = new Color(1f, 0.3f, 0.25f);
+	// Share of the maximum durability at or below which equipment counts as worn.
+	public float durabilityWornRatio = 0.3f;
+	// Seconds to fade from the broken colour to the label's own. Zero or less keeps the broken
+	// colour steady.
+	public float durabilityPulseTime = 0.6f;
+
 	private eResultType m_resultType = eResultType.CharacterSuccess;
 	private int m_id = -1;
+
+	private eDurabilityState m_durabilityState = eDurabilityState.Normal;
+	private float m_pulseStartTime = 0f;
+	private Color m_durabilityBaseColor = Color.white;
+	private bool m_hasDurabilityBaseColor = false;
 
 	private void Awake()
 	{
@@ -49,6 +74,8 @@
 	{
 		m_resultType = resultType;
 		m_id = id;
+		m_durabilityState = eDurabilityState.Normal;
+		m_pulseStartTime = Time.realtimeSinceStartup;
 
 		// Only EquipmentRepair shows the repair group and its button. The OK button stays in every
 		// case.
@@ -70,11 +97,59 @@
 			// Durability reads as the current value over the shared maximum.
 			labelDurability.text = string.Format("{0}/{1}", equipment.Durability, CommonDefine.ContentsDefine.EquipDurabilityMax);
 			labelRepairPrice.text = Localization.instance.Get("Number", CommonDefine.ContentsDefine.i32EquipRepairGameMoney);
+
+			// Only the repair offer points out wear. A level-up gets the label's own colour back.
+			if (resultType == eResultType.EquipmentRepair)
+			{
+				m_durabilityState = GetDurabilityState(equipment);
+			}
+			RefreshDurabilityColor();
 		}
+	}
+
+	private eDurabilityState GetDurabilityState(Equipment equipment)
+	{
+		if (equipment.Durability <= 0)
+		{
+			return eDurabilityState.Broken;
+		}
+
+		float ratio = (float)equipment.Durability / CommonDefine.ContentsDefine.EquipDurabilityMax;
+		return ratio <= durabilityWornRatio ? eDurabilityState.Worn : eDurabilityState.Normal;
+	}
+
+	private void RefreshDurabilityColor()
+	{
+		// Taken here and not in Awake, which may run only after the first InitPopup.
+		if (!m_hasDurabilityBaseColor)
+		{
+			m_durabilityBaseColor = labelDurability.color;
+			m_hasDurabilityBaseColor = true;
+		}
+
+		Color color = m_durabilityBaseColor;
+		if (m_durabilityState == eDurabilityState.Worn)
+		{
+			color = colorDurabilityWorn;
+		}
+		else if (m_durabilityState == eDurabilityState.Broken)
+		{
+			color = colorDurabilityBroken;
+			if (durabilityPulseTime > 0f)
+			{
+				float elapsed = Time.realtimeSinceStartup - m_pulseStartTime;
+				float phase = Mathf.PingPong(elapsed, durabilityPulseTime) / durabilityPulseTime;
+				color = Color.Lerp(colorDurabilityBroken, m_durabilityBaseColor, phase);
+			}
+		}
+		labelDurability.color = color;
 	}
 
 	protected override void OnOut()
 	{
+		// Stops the pulse.
+		m_durabilityState = eDurabilityState.Normal;
+
 		// The character list is redrawn only for a character result. Both equipment cases redraw
 		// the equipment list.
 		if (m_resultType == eResultType.CharacterSuccess)
@@ -89,6 +164,12 @@
 
 	protected override void OnUpdate()
 	{
+		// Only the broken colour changes over time.
+		if (m_durabilityState == eDurabilityState.Broken)
+		{
+			RefreshDurabilityColor();
+		}
+
 		if (InputHelper.IsPressedBackButton && UIPopupPanelManager.IsOutPopup(this))
 		{
 			Out();
